The vertical chaining scroll viewer hands a touch drag over to its parent whenever the content is already at the top or at the bottom. Screens cannot choose between these two ends. A list that should pass a downward pull at its top to the page, but keep upward drags at its bottom to itself, has no way to say so, and chaining cannot be turned off either. Let a view choose, from XAML or by binding, which ends chain to the parent: neither, only one, or both. Momentum scrolling must respect that choice, and viewers that set nothing must behave as today.

The viewer decides about chaining from two facts that it records when a manipulation starts: `_wasScrollAtTop` and `_wasScrollAtBottom`. If either is true, `_canScrollParent` becomes true. The direction check then gives the gesture to the parent when the viewer started at the top and the cumulative Y translation is positive, or when it started at the bottom and the translation is negative. Nothing in these conditions can be influenced from outside, so both ends always chain.

That is a real limit for a control whose whole job is chaining. The two ends often mean different things to a screen: a pull at the top may belong to the surrounding page, while a drag past the last item should simply stop. Today the only way to get the second behaviour is to give up this control, and that loses the first behaviour too.

I want the choice to be a set of edges, so I add a flags enum, `VerticalScrollChainingEdges`, with `None`, `Top`, `Bottom` and `Both`. Two separate boolean properties would also work, but the code needs to ask whether chaining is unrestricted, and one value answers that directly. A single property also reads better in XAML. `ChainingEdges` is a dependency property, because a view should be able to set it in a style or bind it, and its default is `Both`, which keeps every existing viewer on its present behaviour.

The value should not change in the middle of a gesture. The edge positions are already captured at the start of the manipulation and not read again during it, so I capture the option in the same place, in `_manipulationChainingEdges`. If a binding updates `ChainingEdges` while a finger is down, the running gesture finishes under the rule it began with and the next one uses the new value. The property comment states this, since someone who binds it could otherwise be surprised.

The edge test and the option belong together, so I put them in `CanChainFromTop` and `CanChainFromBottom`. Each returns true only if the gesture began at that edge and the captured value contains that edge. Both `_canScrollParent` and the direction check use these methods. Filtering only `_canScrollParent` would not be enough. When the content fits completely, `ScrollableHeight` should be zero and the viewer counts as being at both ends, so one allowed edge would make `_canScrollParent` true and the unfiltered direction check would still chain from the other.

Take a viewer with long content resting at its top, and a drag whose cumulative Y translation is 10. Under the present lines `_wasScrollAtTop && y > 0` is true, so the direction check favours the parent. Under the new lines the result is the same with `Both` or `Top`. With `Bottom`, `CanChainFromTop()` is false, `_canScrollParent` is already false at the start, and the direction check would also answer false. Now take content that fits, with `Top` selected. A translation of 10 still matches the parent, but a translation of -10 reaches `CanChainFromBottom() && y < 0`, which is now false, whereas the old condition was true.

Inertia needs separate care. An inertial delta that arrives while the scroll type is undecided goes to the parent at once, without looking at any edge or direction. If I left that alone, a very short flick could still move the parent with `None` selected. The shortcut therefore applies only when the captured value is `Both`, where it is today's behaviour. For any other value, the inertial delta continues into the checks that a finger drag goes through, so momentum and dragging follow the same rule.

I considered making that shortcut respect edges in the default case as well, since it can hand momentum to the parent even from the middle of the content. That would change how existing screens feel, and nobody who leaves the option unset has asked for it. I keep the two cases apart and explain the difference in a comment next to the condition.

The starting event keeps bubbling through `BubbleToParent(e)` even with `None`. The option controls who scrolls, not whether ancestors learn that a manipulation has begun, and some ancestor may depend on that notification. One consequence should be clear to users of the option: a viewer whose content fits and that allows only `Top` absorbs upward drags without moving anything. That is exactly what the selected value asks for.

Tests should first pin the default: `ChainingEdges` is `Both`, and drags away from the content at either end still go to the parent. After that, each single edge should chain only in its own direction, including for content that fits, and `None` should never pass a delta to the parent, whether it is inertial or not. A last case should change the property between the start of a manipulation and its first delta and expect the old value to hold until the next gesture.

@@ -15,6 +15,26 @@
     private bool _wasScrollAtBottom;
     private bool _canScrollParent;
     private ScrollType _currentManipulationScrollType;
+    private VerticalScrollChainingEdges _manipulationChainingEdges;
+
+    /// <summary>
+    /// Identifies the <see cref="ChainingEdges"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ChainingEdgesProperty = DependencyProperty.Register(
+        nameof(ChainingEdges),
+        typeof(VerticalScrollChainingEdges),
+        typeof(VerticalScrollChainingScrollViewer),
+        new PropertyMetadata(VerticalScrollChainingEdges.Both));
+
+    /// <summary>
+    /// Gets or sets the edges at which a manipulation may scroll the parent instead of this element.
+    /// A new value takes effect with the next manipulation.
+    /// </summary>
+    public VerticalScrollChainingEdges ChainingEdges
+    {
+        get { return (VerticalScrollChainingEdges)GetValue(ChainingEdgesProperty); }
+        set { SetValue(ChainingEdgesProperty, value); }
+    }
 
     /// <summary>
     /// Called before the <see cref="E:System.Windows.FrameworkElement.Loaded"/> and <see cref="E:System.Windows.FrameworkElement.Initialized"/> events occur when a manipulation is starting to occur on this element.
@@ -26,7 +46,8 @@
 
         _wasScrollAtBottom = IsScrollViewerAtBottom();
         _wasScrollAtTop = IsScrollViewerAtTop();
-        _canScrollParent = _wasScrollAtBottom || _wasScrollAtTop;
+        _manipulationChainingEdges = ChainingEdges;
+        _canScrollParent = CanChainFromBottom() || CanChainFromTop();
 
         base.OnManipulationStarting(e);
         BubbleToParent(e);
@@ -66,7 +87,9 @@
             return (_currentManipulationScrollType == ScrollType.Parent);
         }
 
-        if (e.IsInertial)
+        // Undetermined inertia goes straight to the parent only if chaining is unrestricted.
+        // Otherwise it has to pass the same checks as a drag.
+        if (e.IsInertial && _manipulationChainingEdges == VerticalScrollChainingEdges.Both)
         {
             _currentManipulationScrollType = ScrollType.Parent;
             return true;
@@ -101,12 +124,12 @@
         // Don't get deltaY directly we're worried about false changes because of rounding errors
         double y = e.CumulativeManipulation.Translation.Y;
 
-        if (_wasScrollAtTop && y > 0)
-        {
-            return true;
-        }
-
-        if (_wasScrollAtBottom && y < 0)
+        if (CanChainFromTop() && y > 0)
+        {
+            return true;
+        }
+
+        if (CanChainFromBottom() && y < 0)
         {
             return true;
         }
@@ -177,10 +200,39 @@
         return (Math.Abs(VerticalOffset - ScrollableHeight) < Epsilon);
     }
 
+    private bool CanChainFromTop()
+    {
+        return (_wasScrollAtTop && _manipulationChainingEdges.HasFlag(VerticalScrollChainingEdges.Top));
+    }
+
+    private bool CanChainFromBottom()
+    {
+        return (_wasScrollAtBottom && _manipulationChainingEdges.HasFlag(VerticalScrollChainingEdges.Bottom));
+    }
+
     private static void BubbleToParent(RoutedEventArgs e)
     {
         e.Handled = false;
     }
+}
+
+/// <summary>
+/// Specifies the edges at which a <see cref="VerticalScrollChainingScrollViewer"/> hands scrolling over to its parent.
+/// </summary>
+[Flags]
+public enum VerticalScrollChainingEdges
+{
+    /// <summary>Never scroll the parent.</summary>
+    None = 0,
+
+    /// <summary>Scroll the parent when dragging down from the top.</summary>
+    Top = 1,
+
+    /// <summary>Scroll the parent when dragging up from the bottom.</summary>
+    Bottom = 2,
+
+    /// <summary>Scroll the parent from either edge.</summary>
+    Both = Top | Bottom
 }
 
 public static class ManipulationExtensions
